Reopening a measurement database, or plotting a second measurement from the same file, can corrupt the calculated table in the companion .calc file. The table holds points from every measurement, but the decision to refill it follows an in-memory counter for one measurement. When that counter is behind, every point is inserted again, and the cycle energy sums double.

The fill should resume from the points the table actually holds. A table that is already inconsistent should be detected and rebuilt once. Resuming after a single point should also continue its time base correctly.

CreateCalculatedTable decides whether the calculated table in the calc database needs more rows. When the table already exists, the decision rests on DbConnectionList[dbHash].Measurement[measurementId].LastCalculatedPointID, compared with GetLastPointOfMeasurement. If the measurement's last point is higher, FillCalculatedTable runs from the stored id. The counter lives in memory and belongs to a single measurement. The table belongs to the whole calc file.

The query in FillCalculatedTable has no measurement filter. It selects every point with point_id greater than startPointId, so one fill covers every measurement in the database. Suppose measurement 1 owns points 1 to 100 and measurement 2 owns points 101 to 150, and measurement 2 is plotted first, so the table holds 150 rows. When measurement 1 is plotted next, its counter is still at its initial value, which is probably 0. The current last point is 100, and 100 > 0, so the fill runs from 0 and inserts all 150 points again. The same thing probably happens after every restart, because nothing reloads the counter from the file. The table has no key on point_id, so nothing stops the second copy.

The damage spreads beyond the table. FillCycleDataTable fills Uc and Ud with SUM(energy) over point id ranges of calculated, and Cc and Cd are derived from those. Every duplicate row doubles its energy in those sums.

The fix is to treat the table as the source of truth. I read MAX(point_id) from calculated on the calc connection, with an empty table giving 0, and resume from that value. The existing comparison with GetLastPointOfMeasurement stays. It still mixes a uint with an int, which promotes both to long. In the example, measurement 1 sees 150 in the table and a current last point of 100, so nothing is read and its counter is set to 150. With 120 in the table and a current 150, the fill reads points above 120 as before.

I considered reloading the counter from the table once per measurement, or keeping one counter for the whole database. Both still keep a copy that can drift from the file. One aggregate query per call is cheap, and the existing ExistsTable check already costs a query per call. So LastCalculatedPointID becomes a mirror of the table. I keep writing it because other code may probably read it, but the decision no longer depends on it.

Existing calc files may already contain duplicated rows from the current behaviour, so resuming correctly is not enough. I count how many rows repeat a point id with COUNT(*) minus COUNT(DISTINCT point_id). I also check whether the table holds ids beyond MAX(point_id) of the main point table. That second case means the calc file does not belong to this main file, or the main file was rebuilt. In either case the table is emptied with DELETE FROM calculated and filled again from point 0. I empty it rather than drop it, so the schema created in the first branch stays exactly as it is and no stored format changes.

The duplicate count scans the whole table, which is too costly on every plot. I run it only while the measurement's counter differs from the table's maximum. That is true on a measurement's first call in a session, which is exactly when old duplicates could be found. It is also true after another measurement has extended the table. Once the counter is in step, later calls skip the scan. The check for rows beyond the main table is one MAX over point_id on each side, so it runs every time.

The rebuild runs as two steps. The delete autocommits, and the refill uses FillCalculatedTable's own transaction. If the refill throws before its commit, the table is left empty. The next call then reads 0 as the resume point and fills from the beginning, so the state heals itself instead of keeping half-old data. The exception still reaches the existing catch in CreateCalculatedTable and is only logged.

FillCalculatedTable needs two adjustments to match. First, it returns id, which starts at 0, so a call that reads no rows reports 0. With the counter now mirroring the table, that would move it backwards. I start id at startPointId, so an empty read returns the resume point. For the first fill, startPointId is 0, so nothing changes there.

Second, the time base for resuming is fetched only when startPointId > 1. Resuming after point 1 leaves time0 at 0. The next point's dt then becomes its full timestamp rather than the step from point 1, which inflates its energy. Resuming from the table's maximum makes a start of 1 a real case, so the condition becomes startPointId > 0. A missing or NULL t still leaves the base at 0.

The OCP reset at the end of FillCalculatedTable is limited to point_id > startPointId. It keeps working with the table-derived start. On a rebuild the start is 0, so every OCP point is reset again, which is what a fresh table needs.

The first branch, which creates the table and fills it from 0, stays as it is. The documentation of CreateCalculatedTable and of FillCalculatedTable's return value has to describe the new rules. The comment over the point query should say that the table is shared by all measurements, since the whole change rests on that.

A test should pin down several cases. Two measurements plotted in either order must leave exactly one row per point, and Uc must equal the sum of the distinct energies. Reopening the database and plotting again must add no rows. A calc file seeded with a duplicated point id must come back without duplicates after one call. A calc file holding ids beyond the main point table must be rebuilt. Resuming after point 1 must give the second point a dt equal to its time minus point 1's time. A call with nothing new must leave LastCalculatedPointID at the table's maximum rather than at 0.

@@ -123,8 +123,10 @@
         /// <summary>
         /// Brings the calculated table in the calc database up to date with the point table. On
         /// first use it creates the table and fills it from point 0; later calls fill only the
-        /// points past the stored LastCalculatedPointID. Nothing happens when the main connection
-        /// is missing, and exceptions are logged, not thrown.
+        /// points past the highest point id the table already holds, and LastCalculatedPointID
+        /// follows that value. A table that holds point ids beyond the main database, or holds a
+        /// point id twice, is emptied and filled again from point 0. Nothing happens when the main
+        /// connection is missing, and exceptions are logged, not thrown.
         /// </summary>
         private static void CreateCalculatedTable(int dbHash, int measurementId, DataMeaningType dataMeaning)
         {
@@ -166,14 +168,44 @@
                     }
                     else // Calculated exists, check if need update
                     {
-                        // Comparing uint with int promotes both to long, so the test holds for any
-                        // non-negative stored id. Example: with stored 120 and current 150, the
-                        // fill reads points above 120 and stores the new last id.
-                        uint currentLastMainPoint = GetLastPointOfMeasurement(dbHash, measurementId);
+                        // The table holds the points of every measurement in the database and may
+                        // have been filled by another measurement or an earlier session, so the
+                        // resume point is read from the table itself; the per-measurement counter
+                        // only follows it. Example: measurement 2 filled points up to 150, so a
+                        // first call for measurement 1 with current 100 reads nothing, instead of
+                        // reading all 150 points a second time.
+                        int lastCalcPoint = GetLastCalculatedPointId(connCalcDB);
                         int storedLastCalcPoint = DbConnectionList[dbHash].Measurement[measurementId].LastCalculatedPointID;
-                        if (currentLastMainPoint > storedLastCalcPoint) // calculate again
-                        {
-                            DbConnectionList[dbHash].Measurement[measurementId].LastCalculatedPointID = FillCalculatedTable(dbHash, connMainDB, connCalcDB, dataMeaning, storedLastCalcPoint);
+
+                        // Rows past the last point of the main database cannot belong to it, and
+                        // a point id held twice doubles the sums over calculated. Either way the
+                        // table is emptied and filled again from point 0. The duplicate count
+                        // scans the whole table, so it runs only while the counter is out of step
+                        // with the table.
+                        bool stale = lastCalcPoint > GetLastStoredPointId(connMainDB);
+                        if (!stale && storedLastCalcPoint != lastCalcPoint)
+                        {
+                            stale = HasDuplicateCalculatedPoints(connCalcDB);
+                        }
+
+                        if (stale)
+                        {
+                            DbConnectionList[dbHash].Measurement[measurementId].LastCalculatedPointID = RebuildCalculatedTable(dbHash, connMainDB, connCalcDB, dataMeaning);
+                        }
+                        else
+                        {
+                            // Comparing uint with int promotes both to long, so the test holds
+                            // for any non-negative id. Example: with 120 in the table and current
+                            // 150, the fill reads points above 120 and stores the new last id.
+                            uint currentLastMainPoint = GetLastPointOfMeasurement(dbHash, measurementId);
+                            if (currentLastMainPoint > lastCalcPoint) // calculate again
+                            {
+                                DbConnectionList[dbHash].Measurement[measurementId].LastCalculatedPointID = FillCalculatedTable(dbHash, connMainDB, connCalcDB, dataMeaning, lastCalcPoint);
+                            }
+                            else
+                            {
+                                DbConnectionList[dbHash].Measurement[measurementId].LastCalculatedPointID = lastCalcPoint;
+                            }
                         }
                     }
                 }
@@ -185,6 +217,62 @@
             logger.ConditionalTrace("< CreateCalculatedTable");
         }
 
+
+        /// <summary>
+        /// Returns the highest point id held by the calculated table, or 0 when the table is
+        /// empty. This is the point up to which the table is filled, whichever measurement or
+        /// session filled it.
+        /// </summary>
+        private static int GetLastCalculatedPointId(SQLiteConnection connCalcDB)
+        {
+            int lastPointId = 0;
+            using (SQLiteCommand command = new SQLiteCommand("SELECT MAX(point_id) FROM calculated", connCalcDB))
+            {
+                var max = command.ExecuteScalar();
+                if (max != null && DBNull.Value != max)
+                {
+                    lastPointId = Convert.ToInt32(max);
+                }
+            }
+            return lastPointId;
+        }
+
+        /// <summary>
+        /// Returns the highest point id of the point table in the main database, over all
+        /// measurements, or 0 when it holds no points.
+        /// </summary>
+        private static int GetLastStoredPointId(SQLiteConnection connMainDB)
+        {
+            int lastPointId = 0;
+            using (SQLiteCommand command = new SQLiteCommand("SELECT MAX(point_id) FROM point", connMainDB))
+            {
+                var max = command.ExecuteScalar();
+                if (max != null && DBNull.Value != max)
+                {
+                    lastPointId = Convert.ToInt32(max);
+                }
+            }
+            return lastPointId;
+        }
+
+        /// <summary>
+        /// Returns true when some point id occurs more than once in the calculated table. Such
+        /// rows make every energy sum over a point range count those points more than once.
+        /// </summary>
+        private static bool HasDuplicateCalculatedPoints(SQLiteConnection connCalcDB)
+        {
+            long duplicates = 0;
+            using (SQLiteCommand command = new SQLiteCommand("SELECT COUNT(*) - COUNT(DISTINCT point_id) FROM calculated", connCalcDB))
+            {
+                var count = command.ExecuteScalar();
+                if (count != null && DBNull.Value != count)
+                {
+                    duplicates = Convert.ToInt64(count);
+                }
+            }
+            logger.ConditionalDebug("Calculated table holds {0} duplicate points", duplicates);
+            return duplicates > 0;
+        }
 
         /// <summary>
         /// System.Data.SQLite sends no pragma for "Foreign Keys=True", taking it for the SQLite
@@ -252,13 +340,15 @@
         /// <summary>
         /// Reads every point with an id above startPointId from the main database in ascending
         /// order and inserts one calculated row per point, all inside one transaction on the calc
-        /// connection. Returns the last point id read, or 0 when no point was read.
+        /// connection. Returns the last point id read, or startPointId when no point was read, so
+        /// the caller's counter never moves back.
         /// </summary>
         private static int FillCalculatedTable(int dbHash, SQLiteConnection connMainDB, SQLiteConnection connCalcDB, DataMeaningType dataMeaning, int startPointId)
         {
             logger.ConditionalTrace("> FillCalculatedTable start at pointid {0}", startPointId);
 
-            int id = 0;
+            // Starts at the resume point, so a fill that reads no rows reports where it started.
+            int id = startPointId;
 
             string sql = "";
 
@@ -273,12 +363,13 @@
             // Holds the time of the previous point; each row's dt is measured from it.
             double time0 = 0.0;
 
-            // Get the time for the first point, or just set it to zero when reading from the beginning.
-            if (startPointId > 1)
+            // Get the time for the last calculated point, or just set it to zero when reading from the beginning.
+            if (startPointId > 0)
             {
                 // When resuming, the time of the last calculated point becomes the base, so the
-                // first new point's dt continues from it rather than from zero. A missing or NULL
-                // t leaves the base at 0, and so does a start id of 1 or less.
+                // first new point's dt continues from it rather than from zero, also when only
+                // point 1 was calculated. A missing or NULL t leaves the base at 0, and so does a
+                // start id of 0.
                 sql = string.Format("SELECT t FROM point WHERE point_id={0}", startPointId);
                 using (SQLiteCommand command = new SQLiteCommand(sql, connMainDB))
                 {
@@ -291,7 +382,7 @@
                 }
             }
 
-            // get the new points
+            // get the new points of every measurement; the calculated table is shared by all of them
             sql = string.Format("SELECT point_id, t, {0}, {1} FROM point WHERE point_id>{2} ORDER BY point_id asc", eString, iString, startPointId);
 
             // use a transaction to insert the calculated points
@@ -369,6 +460,27 @@
 
 
             logger.ConditionalTrace("< FillCalculatedTable finished at pointid {0}",id);
+            return id;
+        }
+
+        /// <summary>
+        /// Empties the calculated table and fills it again from point 0, returning the last point
+        /// id read. The delete and the fill run separately, so a fill that fails leaves an empty
+        /// table, which the next call fills from the beginning.
+        /// </summary>
+        private static int RebuildCalculatedTable(int dbHash, SQLiteConnection connMainDB, SQLiteConnection connCalcDB, DataMeaningType dataMeaning)
+        {
+            logger.ConditionalTrace("> RebuildCalculatedTable");
+
+            using (SQLiteCommand command = new SQLiteCommand("DELETE FROM calculated", connCalcDB))
+            {
+                int result = command.ExecuteNonQuery();
+                logger.ConditionalDebug("Deleted {0} calculated points", result);
+            }
+
+            int id = FillCalculatedTable(dbHash, connMainDB, connCalcDB, dataMeaning, 0);
+
+            logger.ConditionalTrace("< RebuildCalculatedTable {0}", id);
             return id;
         }
 
